When the transfer server answers an upload with 503 and gives its retry time as an HTTP date, that time is ignored and the upload is tried again after three seconds. Each retry sends the whole file again, so all the tries can be used up before the server is ready, and the upload fails although the server said when to come back. A retry time given as a date should be respected, even when the local clock is wrong. A negative number of seconds should count as unusable. Plain seconds and the three-second fallback should otherwise work as today.

On a 503 with tries left, the retry branch reads the retry-after header, runs it through int.TryParse and waits that many seconds. Anything that does not parse as an integer becomes 3. The comment there says so openly: a missing value and an HTTP date end up in the same place. But HTTP allows both forms for this header, and a date is a perfectly clear answer from the server. Treating it like no answer at all throws away the one piece of information that makes a retry worthwhile.

The cost is more than a badly timed request. The comments after the wait note that each retry sends the whole file again from the start, and the public Upload allows three retries. Suppose the server answers 503 with a retry-after of "Tue, 04 Mar 2025 10:02:00 GMT" and a date header of "Tue, 04 Mar 2025 10:00:00 GMT". Today int.TryParse fails on that text, retryDelay becomes 3, and the file goes out again almost two minutes too early. With a small file, all three retries can be spent before 10:02 and the upload ends in the exception. With a large file, a lot of bandwidth is spent on requests that the server has already said it will not take.

With the new lines the same response gives a wait of 120 seconds, so the first retry starts when the server asked for it. A retry-after of "10" gives ten seconds both before and after, and a missing header still gives three. I want those two cases to stay exactly as they are, because they are the ones that already work. That is why the integer parse comes first and keeps the same int.TryParse call, with the date attempted only when it fails.

The less obvious question is what to subtract the date from. DateTime.UtcNow is the first idea, but this code runs on users' machines, where the clock may well be off. If the local clock is five minutes fast in the example above, the retry time looks long past and the wait collapses to nothing; if it is five minutes slow, the wait grows to seven minutes. The response normally carries a date header stamped by the server, and the difference between two times from the same clock is right whatever the local one says. So I measure from that header when it parses, and fall back to DateTime.UtcNow only when it does not. Reading it should be safe when it is absent, since GetHeaderValue is already relied on for a retry-after that may be missing.

For the parsing I use DateTime.TryParseExact with the invariant culture and the standard fixed form with a four-digit year and a GMT suffix. A plain DateTime.TryParse would follow the user's culture, and English day and month names could then fail on a machine set to another language. The styles treat the result as universal time, so both dates are directly comparable and also comparable with DateTime.UtcNow. HTTP has two older date forms as well, but servers are not supposed to produce them any more, and one has a two-digit year that needs guessing. I leave those on the three-second fallback, where they already are.

Two edge cases concern the sign of the wait. A date that has already been reached gives TimeSpan.Zero, so the retry starts at once; that is no new kind of value for BrainTask.Root.Wait, because a retry-after of "0" already produces a zero span. A negative integer such as "-5" does parse today and hands Wait a negative span, which has no sensible meaning as a delay. I treat it as unusable and use the default of three seconds, the same as for any other value that makes no sense.

I considered putting an upper bound on the wait, since a date can lie far ahead. But a large number of seconds is obeyed today without any limit, and it would be odd for the two forms of the same header to follow different rules. A limit would also change what happens for plain seconds, so it is a separate decision. The number of tries stays at three retries for the same reason.

The calculation fits best in a helper that takes the two header values as strings and returns a TimeSpan. That keeps the retry branch short and leaves the date rules readable in one place. The three-second default moves into a named value, because several paths now return it. Both helpers are private, so callers are unaffected; the factory that constructs this uploader from a configuration keeps working as it is. The summary of the public Upload should mention the retry wait, since it can now last noticeably longer when a server sends a date.

A test should pin down the wait for each kind of header: "10" gives ten seconds, a missing value, "-5" and "soon" give three, and the pair of dates above gives 120 seconds whatever the local clock says. A retry date equal to or earlier than the server date should give zero. One case should leave the date header out and use a retry time a minute ahead of the local clock, accepting a small tolerance. It is also worth running the date cases under a non-English culture, since that is where a careless parse would break. As the helpers are private, such a test probably has to drive Upload against a stub server or reach the helper by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Com.Evdanor.Evdanor_transfer.Logging;
 using Com.Evdanor.Evdanor_transfer.Network;
@@ -12,6 +13,16 @@
 	/// </summary>
 	public class HttpsBrainUploader: HttpsUploader
 	{
+		/// <summary>
+		/// Date form used in HTTP headers, for example "Tue, 04 Mar 2025 10:02:00 GMT".
+		/// </summary>
+		private const string HttpDateFormat = "ddd, dd MMM yyyy HH:mm:ss 'GMT'";
+
+		/// <summary>
+		/// Wait before a retry when the server gives no usable retry-after value.
+		/// </summary>
+		private static readonly TimeSpan DefaultRetryDelay = new TimeSpan (0, 0, 3);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Com.Evdanor.Evdanor_transfer.Uploader.HttpsBrainUploader"/> class.
 		/// </summary>
@@ -33,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Uploads the Zip using this processor.
+		/// Uploads the Zip using this processor. After a 503 response the upload is tried again,
+		/// once the time given by the retry-after header (seconds or HTTP date) has passed.
 		/// </summary>
 		/// <param name="task">Task that is used for progress handling.</param>
 		/// <param name="filename">Name of the zip.</param>
@@ -43,6 +55,40 @@
 		{
 			// Three retries after the first attempt, so at most four requests.
 			Upload (task, filename, fileCount, 3);
+		}
+
+		/// <summary>
+		/// Computes how long to wait before the next try after a 503 response.
+		/// </summary>
+		/// <param name="retryAfter">The retry-after header: whole seconds or an HTTP date.</param>
+		/// <param name="serverDate">The date header of the same response.</param>
+		/// <returns>The wait, never negative. DefaultRetryDelay if retryAfter is unusable.</returns>
+		private static TimeSpan GetRetryDelay (string retryAfter, string serverDate)
+		{
+			int seconds;
+			if (int.TryParse (retryAfter, out seconds)) {
+				return seconds >= 0 ? new TimeSpan (0, 0, seconds) : DefaultRetryDelay;
+			}
+
+			DateTime retryDate;
+			if (!TryParseHttpDate (retryAfter, out retryDate)) {
+				return DefaultRetryDelay;
+			}
+
+			// Measure from the server's clock when it is known, as the local one may be wrong.
+			DateTime now;
+			if (!TryParseHttpDate (serverDate, out now)) {
+				now = DateTime.UtcNow;
+			}
+			// A date that is already reached means that the next try can start at once.
+			return retryDate > now ? retryDate - now : TimeSpan.Zero;
+		}
+
+		private static bool TryParseHttpDate (string value, out DateTime date)
+		{
+			return DateTime.TryParseExact (value, HttpDateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+				out date);
 		}
 
 		private void Upload (BrainTask task, string filename, int fileCount, int remainingTry) {
@@ -65,13 +111,8 @@
 			if (status != 200 && status != 201) {
 				// Only 503 is retried. Other failures, and a 503 with no tries left, throw.
 				if (status == 503 && remainingTry > 0) {
-					int retryDelay; // Seconds to wait
-					// retry-after is read as whole seconds. A missing or non-integer value, such
-					// as an HTTP date, falls back to 3 seconds.
-					if (!int.TryParse(response.GetHeaderValue("retry-after"), out retryDelay)) {
-						retryDelay = 3;
-					}
-					BrainTask.Root.Wait(new TimeSpan(0, 0, retryDelay));
+					BrainTask.Root.Wait(GetRetryDelay(
+						response.GetHeaderValue("retry-after"), response.GetHeaderValue("date")));
 					LoggerManager.Log.Info("Retrying a request");
 					// Each retry runs ValidateStream and the product lookup again, and sends the
 					// whole file again from the start.
